The test server can only be up for its whole life or gone for good: the one way to bring it down is disposal, which also deletes its data copy. A test therefore cannot check how the app behaves while a known server is unreachable, or whether it recovers afterwards. Let a test take the server down and bring it back under the same host, with the same settings and data copy, including any changes made meanwhile. Stopping a stopped server should be harmless, starting one not yet stopped should be a clear error, and existing tests must work unchanged.

Today the lifetime of the child process is tied completely to the lifetime of the object. The constructor picks a port, builds the command line, launches dotnet, hooks up the output handlers and waits for an answer. Dispose kills the tree, waits for the exit, releases the Process and then deletes DataFolder. Nothing lies between those two ends, so a test that wants an outage has to dispose the object, and with that it loses the data copy as well.

Creating a second instance does not help either. A new DeltaAppServerProcess calls FreePort again and gets its own port and its own copy. Tests register a server with app.AddServer(server.Host), so the app holds on to the host it was given. A replacement on another port is a different server from the app's point of view, and a test of recovery needs the old address to come alive again.

The pieces for this are nearly in place. Port and DataFolder are get-only and already belong to the object rather than to the process. What is missing is the command line: settings is only a constructor parameter, and serverDll is a local. I want the full argument list kept in a field, computed once in the constructor, so that a later launch gets exactly what the first one got. The launch itself moves into a public Start, which the constructor calls as its last step, and the kill sequence moves into a public Stop, which Dispose calls before deleting the folder.

I considered a single restart method instead. It would be smaller, but it hides the interval that matters most: the time when the server is down and the app should notice. Two methods let a test assert something during the outage and also change a file in DataFolder before the server returns. Tests do work with files there already, for instance the path to "My KPI Dashboard.sql". I also considered letting Start accept new settings, but the need is for the same server to come back, and a different configuration is already served by a new instance.

The process field can no longer be readonly, and it needs a state for "stopped". I use null for that, so the field becomes Process?. Stop returns at once when it is null, which makes a second Stop harmless and lets Dispose call it whether or not the test has left the server down. Start does the opposite check: if the field is still set, it throws InvalidOperationException. Without that check the new Process would overwrite the old reference, and the first child would never be killed by Dispose.

There is a middle case, in which the child has died by itself. The field is still set then, so Start refuses until Stop has been called. I think that is right, and the message asks for exactly that step instead of claiming that the server is running. The same holds when Start launches a child that never answers: the exception escapes from the wait, the field keeps the Process, and either Stop or Dispose can clean it up. Kill is thus sometimes called on a process that has exited, but the present Dispose already does so in the same situation.

The waiting loop needs only a small adjustment. Its exception filter reads _process.HasExited, and with a nullable field that would need a null-forgiving operator. Passing the Process in as a parameter is cleaner, since the loop is then plainly about the child that was just launched. The 30 second limit and the 200 ms pause remain as they are, and they apply to a later Start just as they do to the first.

Take an instance whose port comes out as 51234, created with no extra settings. Under the present lines the arguments are the DLL path, --urls, https://localhost:51234, --data and the folder; after Dispose the folder is gone, and the next instance most likely gets another port. Under the new lines the first launch has those same five arguments. After Stop nothing is listening on 51234 and the folder still exists, and Start launches dotnet with the identical five. If the instance was created with two extra settings, both launches carry seven arguments in the same order.

One risk remains: while the server is stopped its port is free, and another process could take it. FreePort already leaves such a gap between picking the port and the child binding it, only a shorter one. If it happens, the child probably fails to bind and exits, and Start throws rather than hanging, provided nothing else answers at that address. Holding the port during the outage would defeat the purpose, because a connection attempt has to fail as it would with a dead server.

A test should pin down the whole cycle: a request to Host succeeds, fails after Stop, and succeeds again after Start with Host and DataFolder unchanged. A file written to DataFolder during the outage should still be there afterwards. Smaller cases are Stop called twice, Start on a running server throwing InvalidOperationException, and Dispose after Stop removing the folder. Existing callers that write using var server = new DeltaAppServerProcess() still get a server that is answering when the constructor returns. The comment at the top describes Dispose as the one that kills the tree, so it has to change too.

@@ -2,8 +2,9 @@
  * Starts the server as a child dotnet process on a fresh port over a private copy of its data
  * folder. The DLL path comes from the test assembly's DeltaAppServerDll metadata, and any extra
  * settings are appended to the command line. The constructor returns only once the bootstrap
- * endpoint answers with success. Dispose kills the process tree, waits for it to exit and deletes
- * the copy.
+ * endpoint answers with success. Stop kills the process tree and waits for it to exit, but keeps
+ * the port and the copy, so that Start can bring the server back under the same host with the same
+ * settings. Dispose stops the server if that has not been done yet and deletes the copy.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,7 +19,10 @@
 /// </summary>
 public sealed class DeltaAppServerProcess : IDisposable
 {
-    private readonly Process _process;
+    private readonly string[] _arguments;
+
+    // Null while the server is stopped.
+    private Process? _process;
 
     public DeltaAppServerProcess(params string[] settings)
     {
@@ -28,8 +32,29 @@
         CopyFolder(Path.Combine(Path.GetDirectoryName(serverDll)!, "data"), DataFolder);
 
         Port = FreePort();
+        _arguments = new[] { serverDll, "--urls", $"https://localhost:{Port}", "--data", DataFolder }.Concat(settings).ToArray();
+        Start();
+    }
+
+    public int Port { get; }
+
+    /// <summary>The host as the app's server setting takes it.</summary>
+    public string Host => $"localhost:{Port}";
+
+    public string DataFolder { get; }
+
+    /// <summary>
+    /// Brings the server back after <see cref="Stop"/>, on the same port, over the same data copy
+    /// and with the same settings. Returns once it answers.
+    /// </summary>
+    public void Start()
+    {
+        // A second process would replace the first one here, and nobody would kill the first.
+        if (_process is not null)
+            throw new InvalidOperationException("Stop the server before starting it again.");
+
         var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var arg in new[] { serverDll, "--urls", $"https://localhost:{Port}", "--data", DataFolder }.Concat(settings))
+        foreach (var arg in _arguments)
             startInfo.ArgumentList.Add(arg);
         _process = Process.Start(startInfo)!;
         // Output is redirected and read by handlers that discard it, so the child never stalls on
@@ -38,15 +63,22 @@
         _process.ErrorDataReceived += (_, _) => { };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        WaitUntilAnswering();
+        WaitUntilAnswering(_process);
     }
 
-    public int Port { get; }
-
-    /// <summary>The host as the app's server setting takes it.</summary>
-    public string Host => $"localhost:{Port}";
-
-    public string DataFolder { get; }
+    /// <summary>
+    /// Takes the server down but keeps its port and data copy for <see cref="Start"/>. Does nothing
+    /// if it is already stopped.
+    /// </summary>
+    public void Stop()
+    {
+        if (_process is null)
+            return;
+        _process.Kill(true);
+        _process.WaitForExit();
+        _process.Dispose();
+        _process = null;
+    }
 
     public static int FreePort()
     {
@@ -58,7 +90,7 @@
         return port;
     }
 
-    private void WaitUntilAnswering()
+    private void WaitUntilAnswering(Process process)
     {
         using var client = new HttpClient();
         var stopwatch = Stopwatch.StartNew();
@@ -68,11 +100,11 @@
             {
                 // With .Result, connection failures arrive as AggregateException. They are retried
                 // every 200 ms only for 30 seconds and while the process is alive; after that the
-                // exception escapes and the constructor throws.
+                // exception escapes and the constructor or Start throws.
                 if (client.GetAsync($"https://{Host}/api/bootstrap").Result.IsSuccessStatusCode)
                     return;
             }
-            catch (AggregateException) when (stopwatch.Elapsed < TimeSpan.FromSeconds(30) && !_process.HasExited)
+            catch (AggregateException) when (stopwatch.Elapsed < TimeSpan.FromSeconds(30) && !process.HasExited)
             {
                 Thread.Sleep(200);
             }
@@ -89,9 +121,7 @@
 
     public void Dispose()
     {
-        _process.Kill(true);
-        _process.WaitForExit();
-        _process.Dispose();
+        Stop();
         Directory.Delete(DataFolder, true);
     }
 }
